Every launch runs the firmware update check and loads the human sounds before the window opens, and there is no way to start without them. If either one fails or misbehaves on a machine, the user cannot get past it to reach the program.

Please accept two launch switches, `--skip-firmware-check` and `--skip-human-sounds`, in any letter case. Each leaves out only its own step. They must not be mistaken for a file to open, the log should say which are in use, and a restart from inside the program should keep them. Launches without them behave as today.

The startup sequence in Main is fixed. After the settings load it calls EnvironmentUtils.CheckForInternet, then FirmwareService.CheckForUpdates, then HumanSoundsService.LoadAsync, and only after those does it start the Avalonia lifetime. Nothing between the launch arguments and those calls lets a user influence them. If CheckForUpdates throws directly, the line that starts the UI is never reached, and the next launch goes through the same call again.

I cannot simply look for a switch in the arguments and leave the rest alone, because the arguments already have a meaning. Main stores the whole array in OpeningArgs, and BootWindow takes element 0 of it as the file that was double-clicked whenever the array is not empty. A switch typed first would therefore be treated as a file name. So the switches have to be taken out before OpeningArgs is assigned, and what remains has to keep its order so that the first remaining argument is still the file.

Take a launch with `--Skip-Firmware-Check tune.file`. Under the present lines OpeningArgs holds both strings, BootWindow picks `--Skip-Firmware-Check` as the file, and the firmware check runs anyway. Under the new lines TakeSwitches records `--skip-firmware-check` as active and returns an array with only `tune.file`, so BootWindow picks the real file, the firmware check is left out, and the human sounds still load.

With only `tune.file` the active list is empty and the returned array has the same single element, so both steps run and the same file is opened. With only `--skip-human-sounds` the returned array is empty rather than null. BootWindow checks for null and for a length above zero, so an empty array means no file to it, just as a launch without arguments does today.

I reassign args in Main instead of filtering only for OpeningArgs, because the same variable goes to StartWithClassicDesktopLifetime a little further down. That way the UI lifetime and OpeningArgs agree on what the arguments are, and a switch that has been consumed does not turn up again in one of them. For a launch without a known switch the contents handed over are the same as now.

I considered a saved setting instead of switches. It suits the problem badly: a user who cannot reach the window cannot change a setting in it either, and it would add something to stored data. I also considered one switch that leaves out everything optional, but two separate ones let a user find out which step causes the trouble and keep the other. I leave CheckForInternet alone, since other code probably relies on its result and a skipped check might look like a missing connection.

Matching is exact apart from letter case. Anything else that starts with dashes stays an ordinary argument, as it is today, so a typing mistake is not silently swallowed as a switch. The one input whose meaning changes is a relative file name identical to a switch, which can still be opened by writing a path in front of it. The active list is built from the known switches and not from the typed text, so a switch given twice is recorded once, in its lower-case spelling.

Restart needs attention too. It starts the executable with nothing but a FileName, so a user who needs `--skip-firmware-check` to get in at all would lose it as soon as the about page sets RestartOnExit and the program closes. The relaunched process would then run into the very step the user avoided. I add the active switches to ArgumentList, which takes care of quoting, and still do not pass on the file. The comment on Restart says that no original arguments are passed, which stops being true, so it has to change along with the header comment.

Leaving out a step must not be invisible later, when someone reads a log and wonders why no firmware check took place. A single information line names the switches in use, and it is written only when there is at least one, so an ordinary launch logs nothing new. What still has to be checked is how the rest of the program behaves when the sounds were never loaded. LoadAsync is not awaited here, so its users probably already cope with sounds that are not there yet, but I want to confirm that by opening the relevant view with the switch set.

A test should pin down the splitting: a switch before the file, a switch after the file, mixed case, a repeated switch, an unknown switch that stays in place, and no arguments at all. By hand I would confirm that each switch leaves out only its own step, and that a restart from the about page starts the new process with the same switches and without the file.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop program: it keeps the launch arguments, hooks process-wide handlers so
  * crashes and unobserved task faults get logged, and lets Velopack run its install hooks before
- * anything else. It then loads settings, runs the startup checks and services, and runs the
+ * anything else. It then loads settings, runs the startup checks and services (launch switches can
+ * leave out the firmware check and the loading of the human sounds), and runs the
  * Avalonia UI until it closes. Afterwards it may relaunch the executable if RestartOnExit was set.
  * The static logger is shared by Main, Restart and ReportCrash, and Main disposes it at the end.
  */
@@ -20,6 +21,11 @@
 
 internal sealed class Program
 {
+    private const string SkipFirmwareCheckSwitch = "--skip-firmware-check";
+    private const string SkipHumanSoundsSwitch = "--skip-human-sounds";
+    private static readonly string[] _knownSwitches = { SkipFirmwareCheckSwitch, SkipHumanSoundsSwitch };
+    // The known switches this run was started with, spelled as in _knownSwitches.
+    private static string[] _activeSwitches = Array.Empty<string>();
     public static string[]? OpeningArgs;
     private static Serilog.Core.Logger? _logger { get; set; }
     public static bool RestartOnExit { get; set; } = false;
@@ -28,6 +34,8 @@
     {
         if (args != null)
         {
+            // The switches are taken out first, because the UI treats the first argument as a file.
+            args = TakeSwitches(args);
             OpeningArgs = args;
         }
         AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
@@ -64,8 +72,18 @@
             app.Run();
             ProgramSettingsUtils.LoadSettings();
             EnvironmentUtils.CheckForInternet();
-            FirmwareService.CheckForUpdates();
-            HumanSoundsService.LoadAsync();
+            if (_activeSwitches.Length > 0)
+            {
+                _logger.Information("Launch switches in use: {Switches}", string.Join(", ", _activeSwitches));
+            }
+            if (!IsSwitchOn(SkipFirmwareCheckSwitch))
+            {
+                FirmwareService.CheckForUpdates();
+            }
+            if (!IsSwitchOn(SkipHumanSoundsSwitch))
+            {
+                HumanSoundsService.LoadAsync();
+            }
             BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
             // This is only read after the UI lifetime returns, so setting it while the window is
             // open leads to a relaunch on exit.
@@ -91,8 +109,21 @@
             .LogToTrace()
             .With(new MacOSPlatformOptions { DisableDefaultApplicationMenuItems = true });
     /// <summary>
-    /// Launches the current executable again without passing the original arguments. A missing path
-    /// or a start failure is only logged.
+    /// Remembers the known switches among the launch arguments and returns the other arguments in
+    /// their order. An unknown switch counts as an ordinary argument.
+    /// </summary>
+    private static string[] TakeSwitches(string[] args)
+    {
+        _activeSwitches = Array.FindAll(_knownSwitches, known => Array.Exists(args, arg => IsSameSwitch(arg, known)));
+        return Array.FindAll(args, arg => !Array.Exists(_knownSwitches, known => IsSameSwitch(arg, known)));
+    }
+    private static bool IsSameSwitch(string arg, string known)
+        => string.Equals(arg, known, StringComparison.OrdinalIgnoreCase);
+    private static bool IsSwitchOn(string launchSwitch)
+        => Array.IndexOf(_activeSwitches, launchSwitch) >= 0;
+    /// <summary>
+    /// Launches the current executable again with the launch switches of this run, but without its
+    /// other arguments. A missing path or a start failure is only logged.
     /// </summary>
     private static void Restart()
     {
@@ -105,11 +136,16 @@
                 return;
             }
             _logger?.Information("Restarting the program");
-            Process.Start(new ProcessStartInfo
+            ProcessStartInfo startInfo = new ProcessStartInfo
             {
                 FileName = path,
                 UseShellExecute = false,
-            });
+            };
+            foreach (string launchSwitch in _activeSwitches)
+            {
+                startInfo.ArgumentList.Add(launchSwitch);
+            }
+            Process.Start(startInfo);
         }
         catch (Exception ex)
         {
